Several share-management tests assert less than their comments claim. The expiry check only sees a 404 after expiring and never shows the link opened before. The partial update never checks that the fields it leaves out keep their values. The foreign-account test treats the owner's successful read as proof that nothing changed, but an expired share stays readable. The settings-window test says the expiration carries over without checking what the first save set. Each test should pin down the state it describes, so a server that half-applies or silently skips an operation cannot pass.

All four tests in this class make a claim in a comment and then check only part of it. I want each one to check the state it describes, so that a server that skips or half-applies an operation gets caught. I only add or tighten assertions. I drop none and loosen none.

Start with List_Stop_Delete. After ExpireShareAsync on the older share it asserts that StandIn.Open on older.ShareUrl returns HttpStatusCode.NotFound. Nothing before that shows the link ever returned anything else. If the stand-in's share URLs were broken from the start, or the client built them wrongly, the 404 would still appear and the test would credit it to the expire call. The same applies to the 404 for the newer share after the delete. I will open both links before anything changes and require HttpStatusCode.OK. Then each later NotFound can only come from the call just before it.

The same test checks FileCount, Size and ShareUrl only for shares[0]. The older share in shares[1] is only matched by id, so a listing that mixed up sizes or URLs between entries would not be noticed. Its values follow from the upload: MakeFile("older.txt", 10) gives FileCount 1, Size 10, and a ShareUrl equal to older.ShareUrl. I will assert those three, written the same way as the existing checks on shares[0]. Size is compared against the literal 10 just as the 50 is, so the comparison behaves the same whatever numeric type Size has.

One more check belongs in that test. Expiring the older share must not affect the newer one. Right after the expire I will require that newer.ShareUrl still opens with OK. As a concrete example: today a server whose ExpireShareAsync expired every share of the account would pass, because the next thing the test does to the newer share is delete it and expect a 404 anyway. With the new line it fails on the OK check. The comment above the expire gets one more sentence saying so, so it keeps matching the code.

In Update_EveryField_ReadBackFromDetails the second ShareUpdateRequest sets only RemovePassword, ChangeMaxViews and MaxViews = null. The test confirms HasPassword is false and MaxViews is null, but it never checks that Name, Description and the expiration from the first request are still there. A server that treats a missing field as "clear it" would turn "Renamed" into null and the test would still pass. I will assert that after the second read the tuple (Name, Description, FileCount) is still ("Renamed", "About", 2). I will also assert that Expiration is not null and still lies within ±5 minutes of now plus seven days, using the same window as the first read. The expiration was set once, so the same bound applies, and a few seconds between the two reads cannot push it out of a ten-minute window.

The refused rename at the end of that test has a similar gap. It checks that UpdateShareAsync with Name = "ab" returns false with the 400 message, and stops there. A server that stores the bad name and then reports an error would pass. I will read the details once more and require Name to still be "Renamed". The Theory runs this with and without --no-helper-api, so both server modes must keep a refused rename from sticking.

AnotherAccountsShare_IsRefused has the clearest mismatch between comment and check. The comment says the owner's successful read afterwards shows that the refused calls left the share intact. List_Stop_Delete shows that an expired share stays in the owner's list and is only hidden from the public link. So a successful GetShareDetailsAsync from the owner proves the delete was refused, but says nothing about the expire. If ExpireShareAsync from the other account answered false but expired the share anyway, the owner's read would probably still succeed. The right proof for the expire is that the owner's link still opens. To have that link, the upload result has to be kept as an UploadHistoryItem rather than reduced straight to its ShareId. The item's ShareId still feeds id, so nothing else in the test moves.

I also want that test to cover an update from the other account. That is the one management call it does not try. I will send a ShareUpdateRequest with Name = "Taken over" from the other account and require Success to be false. The name is ten characters, inside the 3 to 30 limit that the update test shows. So a refusal here has to come from ownership and not from validation; a two-letter name would be refused whoever sent it and would prove nothing. To show the refused update changed nothing, the owner reads the name right after the upload and I compare the name read at the end against it. I take the name from the server rather than guessing how it derives one from "mine.txt".

While in that test I will also list the other account's remote shares, require success, and require that the id is not among them. The owner's share should not leak into another account's list any more than it should be editable from there. Mallory uploads nothing, so the list is probably empty, but DoesNotContain states the actual requirement without betting on that. The comment above the refused calls is rewritten so it no longer claims that the owner's read alone proves the share is intact. The new comment explains why the open link and the unchanged name are needed as well.

In the settings-window test the last step asserts that the second save's Expiration equals result.Expiration. It never checks what result.Expiration is. If the first save ignored SelectedExpiration, both sides would hold whatever the share had before, possibly null, and the carry-over check would still pass. So I will first assert that the selected option's Key is "30-days". That is the last entry in the expected list the test already checks. Then, after the first save, I will require a non-null Expiration within ±5 minutes of now plus thirty days. With this, "carry over" means the thirty-day value survives. Before, it meant only that two unknown values agreed.

For example, take a server that saves the name but ignores the expiration, on an upload that had no expiry. Today the first save returns Name "New name" and Expiration null, the second returns "Second name" and null, and null equals null, so the test passes. With the new checks it fails at NotNull on the first result. Now take a server that keeps the expiration correctly but drops the name on the second save. Today nothing looks at the second name at all. The new assertions on the Saved result and on the listed share catch it.

That second save is the other gap in this test: its new name is never checked. I will keep the awaited info, assert its Name is "Second name", and read the remote list to confirm the server stored it, just as the first save is checked. The comment that introduces the second save gains a clause saying the new name must land while the expiration carries over.

I considered putting helpers for the ±5 minute windows and the open-link checks in TestBase, but that would move code out of this class for a handful of lines. The existing test already writes its window inline. Keeping the new checks in the same form means each failure points straight at the line in the test where it happened. No production code changes, and no existing assertion is dropped or relaxed.

@@ -36,11 +36,22 @@
                 // 50.
                 Assert.Equal(50, shares[0].Size);
                 Assert.Equal(newer.ShareUrl, shares[0].ShareUrl);
+                // The older share holds a single file of 10 bytes.
+                Assert.Equal(1, shares[1].FileCount);
+                Assert.Equal(10, shares[1].Size);
+                Assert.Equal(older.ShareUrl, shares[1].ShareUrl);
+
+                // Both links open before anything is changed, so the 404s below can only come
+                // from the expire and delete calls.
+                Assert.Equal(HttpStatusCode.OK, StandIn.Open(older.ShareUrl));
+                Assert.Equal(HttpStatusCode.OK, StandIn.Open(newer.ShareUrl));
 
                 // Expiring makes the link return 404, but the share stays in the owner's list;
-                // only the later delete removes it from the list.
+                // only the later delete removes it from the list. Expiring one share leaves the
+                // other share's link working.
                 Assert.True((await client.Api.ExpireShareAsync(older.ShareId)).Success);
                 Assert.Equal(HttpStatusCode.NotFound, StandIn.Open(older.ShareUrl));
+                Assert.Equal(HttpStatusCode.OK, StandIn.Open(newer.ShareUrl));
                 Assert.Contains(older.ShareId, (await client.Api.GetRemoteSharesAsync()).Shares.Select(s => s.Id));
 
                 Assert.Equal((true, "Раздача успешно удалена с сервера."), await client.Api.DeleteRemoteShareAsync(newer.ShareId));
@@ -81,12 +92,20 @@
                 info = (await client.Api.GetShareDetailsAsync(id)).Info;
                 Assert.False(info.HasPassword);
                 Assert.Null(info.MaxViews);
+                // The second request names neither the name, the description nor the expiration,
+                // so the values from the first request must still be in place.
+                Assert.Equal(("Renamed", "About", 2), (info.Name, info.Description, info.FileCount));
+                Assert.NotNull(info.Expiration);
+                Assert.InRange(info.Expiration.Value, DateTime.Now.AddDays(7).AddMinutes(-5), DateTime.Now.AddDays(7).AddMinutes(5));
 
                 // A two-character name is refused, and the server's status code 400 and its
                 // message are carried into the returned text.
                 Assert.Equal(
                     (false, "Не удалось сохранить настройки (400): name must be between 3 and 30 characters"),
                     await client.Api.UpdateShareAsync(id, new ShareUpdateRequest { Name = "ab" }));
+                // The refused request must not have touched the share: the name from the first
+                // request is still the one the details report.
+                Assert.Equal("Renamed", (await client.Api.GetShareDetailsAsync(id)).Info.Name);
             }
         }
 
@@ -98,17 +117,30 @@
             using (var other = new Client(server.BaseUrl))
             {
                 await owner.SignUpAsync("alice");
-                string id = (await owner.UploadAsync(MakeFile("mine.txt", 3))).ShareId;
+                UploadHistoryItem item = await owner.UploadAsync(MakeFile("mine.txt", 3));
+                string id = item.ShareId;
+                string originalName = (await owner.Api.GetShareDetailsAsync(id)).Info.Name;
                 // The second account signs up only after the upload, so the share belongs to the
                 // first account alone.
                 await other.SignUpAsync("mallory");
 
-                // Every management call from the other account fails; the owner's successful read
-                // afterwards shows that the refused calls left the share intact.
+                // Every management call from the other account fails, including an update with a
+                // valid name, and the share does not appear in the other account's list.
                 Assert.Equal((false, null, "Управлять раздачей может только её владелец."), await other.Api.GetShareDetailsAsync(id));
                 Assert.False((await other.Api.DeleteRemoteShareAsync(id)).Success);
                 Assert.False((await other.Api.ExpireShareAsync(id)).Success);
-                Assert.True((await owner.Api.GetShareDetailsAsync(id)).Success);
+                Assert.False((await other.Api.UpdateShareAsync(id, new ShareUpdateRequest { Name = "Taken over" })).Success);
+                var (listed, otherShares, _) = await other.Api.GetRemoteSharesAsync();
+                Assert.True(listed);
+                Assert.DoesNotContain(id, otherShares.Select(s => s.Id));
+
+                // The owner's successful read only shows the share was not deleted, because an
+                // expired share stays in the owner's list. The link must still open and the name
+                // must be unchanged to show that the refused expire and update left it intact.
+                var (ownerRead, ownerInfo, _) = await owner.Api.GetShareDetailsAsync(id);
+                Assert.True(ownerRead);
+                Assert.Equal(originalName, ownerInfo.Name);
+                Assert.Equal(HttpStatusCode.OK, StandIn.Open(item.ShareUrl));
             }
         }
 
@@ -135,6 +167,7 @@
 
                 vm.Name = "New name";
                 vm.SelectedExpiration = vm.ExpirationOptions.Last();
+                Assert.Equal("30-days", vm.SelectedExpiration.Key);
                 vm.SaveCommand.Execute(null);
                 // SaveCommand.Execute returns before the save finishes, so the test waits for the
                 // Saved event.
@@ -143,14 +176,22 @@
                 Assert.True(vm.NameChanged);
                 Assert.Equal("New name", result.Name);
                 Assert.Equal("New name", (await client.Api.GetRemoteSharesAsync()).Shares.Single().Name);
+                // The chosen "30-days" key puts the saved expiration thirty days ahead. Without this
+                // check a save that ignored the expiration would keep whatever the share had before,
+                // and the carry-over check below would still pass.
+                Assert.NotNull(result.Expiration);
+                Assert.InRange(result.Expiration.Value, DateTime.Now.AddDays(30).AddMinutes(-5), DateTime.Now.AddDays(30).AddMinutes(5));
 
                 // A fresh TaskCompletionSource is needed because the first one has already
-                // completed. The second save changes only the name, and the expiration set by the
-                // first save must carry over.
+                // completed. The second save changes only the name: the new name must be stored,
+                // and the expiration set by the first save must carry over.
                 saved = new TaskCompletionSource<ShareManagementInfo>();
                 vm.Name = "Second name";
                 vm.SaveCommand.Execute(null);
-                Assert.Equal(result.Expiration, (await saved.Task).Expiration);
+                ShareManagementInfo second = await saved.Task;
+                Assert.Equal("Second name", second.Name);
+                Assert.Equal(result.Expiration, second.Expiration);
+                Assert.Equal("Second name", (await client.Api.GetRemoteSharesAsync()).Shares.Single().Name);
             }
         }
     }
